The data classes repeat the same small routines in several places. Every lookup dictionary, two in the character config and three in the attack config, is built with its own copy of the same list-to-dictionary call and identity selector. Each of the three protected character stats assigns its field twice: once in the property setter and once in the matching Set method. Each routine should be written once, so that a new list or stat only needs the shared piece. Nothing callers see may change: the dictionaries, values, WriteToProtobuf calls and exceptions must stay the same.

Two kinds of repetition sit in this file, and both come from the same habit: each member writes out a routine that its neighbours also write out. In CharacterDataConfig.Init, characterDataModelDictionary and opponentDataDictionary are each built with characterDataModelList.ToDictionary(cd => cd.modelId, cd => cd). The key lambda and the identity selector are written twice. AttackDataConfig.Init does the same three more times for projectiles, damage boxes and buffs, each with its own identity selector. That makes five hand-written copies of "index this list by its id".

The second repetition is in CharacterData. MaxBlood, AttackValue and DefenceValue each have a property setter that assigns the private field and then calls WriteToProtobuf. Each also has a SetX method that assigns the same field without the write. So the plain assignment appears twice per stat. The only real difference between the two paths, the WriteToProtobuf call, is hidden among lines that are otherwise the same. If someone later adds clamping or rounding to SetMaxBlood, the property silently goes its own way.

For the stats, the setter should delegate. It calls SetMaxBlood(value) and then WriteToProtobuf(), and the same pattern holds for AttackValue and DefenceValue. The field assignment then lives only in the Set method, and the setter adds only the persistence step. I prefer this to a shared private helper taking a ref field and a bool, because the Set methods already exist, are public, and already have exactly the "assign without writing" meaning. A helper with a flag would replace a clear public method with a less clear private one. It would also still leave six call sites.

Behaviour of the stats stays as it is. With the current lines, MaxBlood = 120 stores 120 in maxBlood and then calls WriteToProtobuf. With the new lines it calls SetMaxBlood(120), which stores 120, and then calls WriteToProtobuf. The order is the same. SetMaxBlood(120) called directly still stores 120 and makes no write. Neither method is virtual, so a subclass cannot override the Set method and change what the property does. The getters are untouched. Character reads CharacterData.MaxBlood to fill Blood, and damage reads AttackValue; both get exactly what they get today.

The doc comment on SetMaxBlood currently says that, unlike the MaxBlood setter, it skips WriteToProtobuf, and that this holds for the other Set methods. After the change the relation is the reverse of "unlike": the setter calls it. So I reword the comment to say that the Set method assigns without WriteToProtobuf, that the property setter calls it and then WriteToProtobuf, and that the other Set methods and properties follow the same pattern. The class header comment says the property setters call WriteToProtobuf while the Set methods and Clone assign without it. That remains true and needs no change.

For the dictionaries, I add a small internal static helper class next to the configs. Its one generic method takes a List<T> and a Func<T, string> key selector, and returns list.ToDictionary(keySelector, item => item). The identity selector is then written once. Each call site only says which list and which key. I keep ToDictionary inside the helper on purpose, not a hand-written loop with Dictionary.Add. That way the exceptions are the ones ToDictionary throws today: ArgumentNullException for a null list or a null key, and ArgumentException for a duplicate key. A loop would throw the same types for keys, but a null list would fail with a NullReferenceException instead. That would be a change callers could notice.

Generic inference works here. T is fixed as CharacterData, ProjectileData, DamageBoxData or BuffData from the list argument, and the lambda or method group then converts to Func<T, string>. No new imports are needed: Func comes from System and ToDictionary from System.Linq, and both are already imported. The helper is internal because nothing outside the assembly needs it. Making it public would only widen the surface with no reason.

In the character config the two dictionaries share the same key, so I also pull that key into a private static ModelIdOf method. Both Build calls then pass the same method group instead of repeating cd => cd.modelId. The attack config keys are each used once, so there inline lambdas on id stay the clearest. A separate named method per type would only add lines.

I considered having opponentDataDictionary reuse characterDataModelDictionary, or wrapping it in a copy constructor. The comment on that Init, though, promises that the two are separate dictionary objects sharing CharacterData instances. Building each one with its own helper call keeps that promise exactly: two Dictionary objects, the same values. I only adjust the wording so it names the helper and notes that it throws on a duplicate or null modelId as ToDictionary does.

The comment in AttackDataConfig.Init says each list must be non-null with unique, non-null ids, "otherwise ToDictionary throws". It stays accurate in substance. I rephrase it to say the helper throws exactly as ToDictionary does, so it does not point at a call that no longer appears in those lines.

Take a concrete input. A characterDataModelList has two entries with modelId "m1" and "m5", where "m5" has quality 2. Under the current lines, characterDataModelDictionary and opponentDataDictionary each map "m1" and "m5" to the same two objects, and "m5" lands in characterQualityList[2]. Under the new lines, the helper returns the same two mappings in two separate dictionaries, and the quality loop, which I leave alone, still puts "m5" in bucket 2. If a third entry also had modelId "m1", the current code throws ArgumentException from the first ToDictionary before opponentDataDictionary is assigned. The new code throws the same exception at the same point, from inside the helper, so the partially initialised state described in StrategyGameData.Init is identical.

On the attack side, the test setup that reads damageBoxDataDictionary["100"] and buffDataDictionary["200"] keeps working. The field names and types, Dictionary<string, DamageBoxData> and Dictionary<string, BuffData>, are unchanged, and the contents come from the same lists keyed by the same id. The framework still reads both configs from its data file and then calls data.Init(). No serialized field is renamed, reordered or retyped, so saved data and authored lists load as before.

A test should pin down that the setters still persist while the Set methods do not. WriteToProtobuf is empty now, so that can only be checked structurally, or through a subclass-free probe once it gains a body. The cheaper checks are on values. After MaxBlood = 120, MaxBlood reads 120. After SetDefenceValue(3), DefenceValue reads 3. A fresh CharacterData still reports DefenceValue 1. For the configs, a test should build each Init from small lists and assert the key sets. It should assert that the two character dictionaries are different objects holding the same instances, and that a duplicate id still raises ArgumentException while a null list raises ArgumentNullException.

With these in place, the change stays within the file and affects only how the values are produced. The lookup dictionaries, the stat values and the WriteToProtobuf calls reach callers exactly as before.

@@ -74,14 +74,14 @@
             }
             set
             {
-                maxBlood = value;
+                SetMaxBlood(value);
                 WriteToProtobuf();
             }
         }
 
         /// <summary>
-        /// Unlike the MaxBlood setter, this skips WriteToProtobuf; the same holds for the other Set
-        /// methods.
+        /// Assigns without WriteToProtobuf. The MaxBlood setter calls this and then WriteToProtobuf;
+        /// the same holds for the other Set methods and their properties.
         /// </summary>
         public void SetMaxBlood(float blood)
         {
@@ -96,7 +96,7 @@
             }
             set
             {
-                attackValue = value;
+                SetAttackValue(value);
                 WriteToProtobuf();
             }
         }
@@ -115,7 +115,7 @@
             }
             set
             {
-                defenceValue = value;
+                SetDefenceValue(value);
                 WriteToProtobuf();
             }
         }
@@ -163,6 +163,21 @@
         }
     }
 
+    /// <summary>
+    /// Builds the id-keyed lookups that the configs derive from their serialized lists.
+    /// </summary>
+    internal static class DataLookup
+    {
+        /// <summary>
+        /// Indexes every entry of the list by the given key. The work is done by ToDictionary, so a
+        /// null list, a null key or a duplicate key throws exactly as ToDictionary does.
+        /// </summary>
+        public static Dictionary<string, T> Build<T>(List<T> list, Func<T, string> keySelector)
+        {
+            return list.ToDictionary(keySelector, item => item);
+        }
+    }
+
     [Serializable]
     public class CharacterDataConfig
     {
@@ -181,15 +196,20 @@
         public Dictionary<string, CharacterData> characterDataModelDictionary;
         public List<List<string>> characterQualityList;
 
+        private static string ModelIdOf(CharacterData character)
+        {
+            return character.modelId;
+        }
+
 
 
         public void Init()
         {
-            // ToDictionary throws on a duplicate or null modelId. The two dictionaries built here
-            // are separate objects, but they hold the same CharacterData instances, so editing one
-            // entry shows in both.
-            characterDataModelDictionary = characterDataModelList.ToDictionary(cd => cd.modelId, cd => cd);
-            opponentDataDictionary = characterDataModelList.ToDictionary(cd => cd.modelId, cd => cd);
+            // DataLookup.Build throws on a duplicate or null modelId, as ToDictionary does. The two
+            // dictionaries built here are separate objects, but they hold the same CharacterData
+            // instances, so editing one entry shows in both.
+            characterDataModelDictionary = DataLookup.Build(characterDataModelList, ModelIdOf);
+            opponentDataDictionary = DataLookup.Build(characterDataModelList, ModelIdOf);
             // Starts empty; nothing in this class fills it.
             characterDataDictionary = new Dictionary<string, CharacterData>();
             characterQualityList = new List<List<string>>();
@@ -223,11 +243,11 @@
 
         public void Init()
         {
-            // Each list must be non-null and have unique, non-null ids; otherwise ToDictionary
-            // throws.
-            projectileDataDictionary = projectileDataList.ToDictionary(p => p.id, p => p);
-            damageBoxDataDictionary = damageBoxDataList.ToDictionary(d => d.id, d => d);
-            buffDataDictionary = buffDataList.ToDictionary(b => b.id, b => b);
+            // Each list must be non-null and have unique, non-null ids; otherwise DataLookup.Build
+            // throws, exactly as ToDictionary does.
+            projectileDataDictionary = DataLookup.Build(projectileDataList, p => p.id);
+            damageBoxDataDictionary = DataLookup.Build(damageBoxDataList, d => d.id);
+            buffDataDictionary = DataLookup.Build(buffDataList, b => b.id);
         }
     }
 
